The instruction panel only partly adapts to the chosen language. The title gets its own size and line spacing, but the subtitle and instruction text get only a size, and the titles and explanations of footer steps one and two get neither. Longer German and French texts can therefore look out of proportion or run out of room there. All these texts should get a suitable size and line spacing per language, while Dutch and English keep today's look. Switching languages repeatedly must not make texts drift. If the first language has no settings of its own, the panel should stay readable instead of getting zero-sized text.

The language handler picks a set of multipliers from the current language code and writes them to the TextMeshes of the panel. The title receives both a character size and a line spacing. The subtitle and the instruction text receive only a character size. The footer receives nothing, so its step one and step two texts show every language at one and the same size, whatever the length of the translation.

The gap is half prepared already. The class declares subtitelLinespaceScale and instructieLinespaceScale next to titelLinespaceScale, but the language cases I am touching never assign them, and the lines that write to the TextMeshes never use them. So the intention to space these texts per language is there, and only the values and the last step are missing. For the footer there are no multipliers at all, so those have to be introduced.

The title and the subtitle calculate their size from a literal base, 1.7 and 3, and the instruction text from 2. For the spacing of the subtitle and instruction text, and for everything in the footer, there is no such literal. Whatever the scene sets is what users see today. Inventing literals would risk changing the Dutch and English look, which has to stay as it is. I therefore read the base values from the TextMeshes themselves when the mediator registers, and multiply those.

The moment of reading matters. It belongs after view.init, because that call prepares the view, and before the texts are handed to the language manager, in case that registration leads to a language update. The listeners are attached earlier in the same method, but an event normally only arrives once registration is done. If view.init itself could send a language update, the base values would still be zero at that point; that is unlikely, but worth a quick check.

Storing the base values separately, instead of multiplying whatever the TextMesh currently holds, is what keeps language switches from piling up. Take a footer title that the scene sets to size 2. Scaling in place would give 1.72 for French and then about 1.41 for German, and going back to Dutch would leave it at 1.41. With a stored base of 2, French gives 1.72, German gives 1.64 and Dutch gives exactly 2 again, in any order and after any number of switches.

For the footer titles I take over the ratios the main title already uses: 0.82 with normal spacing for German, and 0.86 with a spacing of 1.2 for French. Both are titles, and the translations probably grow by a similar amount. The footer explanations get 0.9 in both languages, with a spacing of 1.1 in French. For the French subtitle and instruction text I also choose 1.1, a milder version of what the title does, since these texts shrink less than the title. These figures are judgement calls and deserve a look on a real screen with the longest strings.

Dutch and English set every new multiplier to 1. That has to be written out in each case and cannot be left to the starting values of the fields, because a case that stays silent would inherit the numbers of the language shown before it. Someone going from French to Dutch would otherwise keep French spacing in the subtitle and a smaller footer.

A concrete French update shows the difference. Assume the subtitle has a line spacing of 1 in the scene and a footer title has size 2 and spacing 1. Under the present lines the subtitle gets size 0.93 times 3, which is 2.79, its spacing stays 1, and the footer title stays at 2 and 1. Under the new lines the subtitle keeps 2.79 but gets a spacing of 1.1, and the footer title becomes 1.72 with a spacing of 1.2. For German the subtitle spacing stays 1 and the footer title becomes 1.64.

There is one more weakness in the same mechanism. All multipliers are plain fields that start at 0, and the default branch of the language switch assigns nothing. If the very first update carries a code without a case, the title size works out as 0 times 1.7, so 0, and the subtitle and instruction text go the same way. Extending that mechanism to the footer without changing this would make the footer vanish as well, where today it at least stays visible.

Starting every multiplier at 1 solves this without touching the switch. An unknown first language then gives the title 1.7, the subtitle 3 and the instruction text 2, while the footer keeps its scene values. An unknown language that follows a known one still reuses the last set multipliers, as it does now. I considered resetting to neutral values in the default branch, but that would alter what happens on a later switch, and nothing here calls for that.

I keep the assignments in the handler written out per text, in the manner the title, subtitle and instruction text already follow. A lookup table per language would be more compact, but it would mean rewriting values that work today for the sake of a handful of new ones. The written-out form also leaves all figures for one language together in one case, which is where somebody tuning a translation will look.

Hidden objects are no obstacle. The footer is not always visible, but a TextMesh on an inactive object can still be found through GetComponent on its own component, and its size and spacing can be read and set. A language change made before the footer appears is therefore already in effect when it does. What I do rely on is that each of the four footer texts carries a TextMesh on its own object, like the main texts. They are registered with the language manager in the same way, so that is probably so, but it should be confirmed in the scene.

The mediator is attached to InstructionView through the mediation binding in the context, so no constructor or public member is involved and that binding keeps working unchanged. The same view is probably not registered twice during its life, because the base values would then be read from texts that have already been scaled. Three comments do need attention: the file header, the summary above the multipliers, which says they start at 0, and the remark in the handler that only the title has a per-language line spacing.

A test should give the TextMeshes distinct sizes and spacings, register the mediator and send language updates. It should pin down that Dutch and English leave the footer and the two main spacings exactly at their starting values, that French and German give base times multiplier, and that French, German and then Dutch ends at the starting values again. A separate case should send an unlisted code first and expect 1.7, 3 and 2 for the main texts with an unchanged footer, and another should send an unlisted code after French and expect the French figures to remain.

@@ -4,8 +4,9 @@
  * registers its text components with the language manager; OnRemove undoes both. On a state or
  * mode event, onStateOrModeChange reads the current app state from stateManager, and the edit or
  * bestel mode where that state uses one, then renames the registered items to new keys.
- * onLanguageUpdate rescales the TextMesh sizes for the chosen language. Showing the kast list
- * hides the whole panel, and hiding the list shows it again.
+ * onLanguageUpdate rescales the TextMesh sizes and line spacings of the main texts and of footer
+ * steps 1 and 2 for the chosen language. Showing the kast list hides the whole panel, and hiding
+ * the list shows it again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -29,15 +30,35 @@
 		public IStateManager stateManager { get; set; }
 
 		/// <summary>
-		/// Per-language multipliers filled by onLanguageUpdate; as fields they start at 0, and a
-		/// language code without a case leaves the last set values in place.
+		/// Per-language multipliers filled by onLanguageUpdate. They start at 1, so the texts stay
+		/// readable when the first language code has no case; after that, a language code without a
+		/// case leaves the last set values in place.
 		/// </summary>
-		float titelTextScale;
-		float subtitelTextScale;
-		float instructieTextScale;
-		float titelLinespaceScale;
-		float subtitelLinespaceScale;
-		float instructieLinespaceScale;
+		float titelTextScale = 1f;
+		float subtitelTextScale = 1f;
+		float instructieTextScale = 1f;
+		float titelLinespaceScale = 1f;
+		float subtitelLinespaceScale = 1f;
+		float instructieLinespaceScale = 1f;
+		float footerTitelTextScale = 1f;
+		float footerToelichtingTextScale = 1f;
+		float footerTitelLinespaceScale = 1f;
+		float footerToelichtingLinespaceScale = 1f;
+
+		/// <summary>
+		/// Unscaled TextMesh values, read once by storeBaseLayout. The multipliers above are always
+		/// applied to these and never to the current TextMesh values.
+		/// </summary>
+		float subtitelBaseLinespace;
+		float instructieBaseLinespace;
+		float footerStap1TitelBaseSize;
+		float footerStap1TitelBaseLinespace;
+		float footerStap1ToelichtingBaseSize;
+		float footerStap1ToelichtingBaseLinespace;
+		float footerStap2TitelBaseSize;
+		float footerStap2TitelBaseLinespace;
+		float footerStap2ToelichtingBaseSize;
+		float footerStap2ToelichtingBaseLinespace;
 
 		public override void OnRegister()
 		{
@@ -53,6 +74,9 @@
 			// view.init hides the footer and sets the capitalize flags before the items are
 			// registered with the language manager.
 			view.init ();
+			// The base values are read before the language manager knows the items, so no language
+			// scaling has touched them yet.
+			storeBaseLayout ();
 			registerTranslatables ();
 		}
 
@@ -71,6 +95,32 @@
 			unRegisterTranslatables ();
 		}
 
+
+		/// <summary>
+		/// Stores the sizes and line spacings that the TextMeshes have before any language scaling,
+		/// so that switching languages repeatedly does not pile up multipliers.
+		/// </summary>
+		private void storeBaseLayout ()
+		{
+			subtitelBaseLinespace = view.subtitelText.GetComponent<TextMesh> ().lineSpacing;
+			instructieBaseLinespace = view.instructieText.GetComponent<TextMesh> ().lineSpacing;
+
+			TextMesh stap1Titel = view.footerStap1TitelText.GetComponent<TextMesh> ();
+			footerStap1TitelBaseSize = stap1Titel.characterSize;
+			footerStap1TitelBaseLinespace = stap1Titel.lineSpacing;
+
+			TextMesh stap1Toelichting = view.footerStap1ToelichtingText.GetComponent<TextMesh> ();
+			footerStap1ToelichtingBaseSize = stap1Toelichting.characterSize;
+			footerStap1ToelichtingBaseLinespace = stap1Toelichting.lineSpacing;
+
+			TextMesh stap2Titel = view.footerStap2TitelText.GetComponent<TextMesh> ();
+			footerStap2TitelBaseSize = stap2Titel.characterSize;
+			footerStap2TitelBaseLinespace = stap2Titel.lineSpacing;
+
+			TextMesh stap2Toelichting = view.footerStap2ToelichtingText.GetComponent<TextMesh> ();
+			footerStap2ToelichtingBaseSize = stap2Toelichting.characterSize;
+			footerStap2ToelichtingBaseLinespace = stap2Toelichting.lineSpacing;
+		}
 
 		private void registerTranslatables ()
 		{
@@ -244,8 +294,9 @@
 
 		private void onLanguageUpdate (IEvent evt)
 		{
-			// Only the title gets a per-language line spacing; a language with no case falls to
-			// default and reuses the previous multipliers.
+			// Every case sets all multipliers, because a multiplier left out would keep the value
+			// of the previous language. A language with no case falls to default and reuses the
+			// previous multipliers, or 1 when no listed language came before it.
 			switch (languageManager.currentLanguage) 
 			{
 
@@ -254,24 +305,48 @@
 					titelLinespaceScale = 1f;
 					subtitelTextScale = 0.9f;		// strings 1 line/2lines
 					instructieTextScale = 0.9f;		// strings 2 or 3 lines
+					subtitelLinespaceScale = 1f;
+					instructieLinespaceScale = 1f;
+					footerTitelTextScale = 1f;
+					footerTitelLinespaceScale = 1f;
+					footerToelichtingTextScale = 1f;
+					footerToelichtingLinespaceScale = 1f;
 					break;
 				case "de_DE":
 					titelTextScale = 0.82f;			// strings 2 line/ 3 lines
 					titelLinespaceScale = 1f;
 					subtitelTextScale = 0.9f;		// strings 1 line/2lines
 					instructieTextScale = 0.9f;		// strings 2 or 3 lines
+					subtitelLinespaceScale = 1f;
+					instructieLinespaceScale = 1f;
+					footerTitelTextScale = 0.82f;	// same ratio as the main title
+					footerTitelLinespaceScale = 1f;
+					footerToelichtingTextScale = 0.9f;
+					footerToelichtingLinespaceScale = 1f;
 					break;
 				case "en_UK":
 					titelTextScale = 1f;			// strings 1 line/3 lines
 					titelLinespaceScale = 1f;
 					subtitelTextScale = 1f;		// strings 1 line/2lines
 					instructieTextScale = 0.9f;		// strings 2 or 3 lines
+					subtitelLinespaceScale = 1f;
+					instructieLinespaceScale = 1f;
+					footerTitelTextScale = 1f;
+					footerTitelLinespaceScale = 1f;
+					footerToelichtingTextScale = 1f;
+					footerToelichtingLinespaceScale = 1f;
 					break;
 				case "fr_FR":
 					titelTextScale = 0.86f;			// strings 2 line/ 3 lines
 					titelLinespaceScale = 1.2f;
 					subtitelTextScale = 0.93f;		// strings 1 line/2lines
 					instructieTextScale = 0.88f;	// strings 2 or 3 lines
+					subtitelLinespaceScale = 1.1f;
+					instructieLinespaceScale = 1.1f;
+					footerTitelTextScale = 0.86f;	// same ratio as the main title
+					footerTitelLinespaceScale = 1.2f;
+					footerToelichtingTextScale = 0.9f;
+					footerToelichtingLinespaceScale = 1.1f;
 					break;
 				default: 
 					break;
@@ -283,7 +358,20 @@
 			// fr_FR gives 1.2 × 1.02 = 1.224; the other listed languages give 1.02.
 			view.titelText.GetComponent<TextMesh> ().lineSpacing = titelLinespaceScale * 1.02f;
 			view.subtitelText.GetComponent<TextMesh> ().characterSize = subtitelTextScale * 3f;
+			view.subtitelText.GetComponent<TextMesh> ().lineSpacing = subtitelLinespaceScale * subtitelBaseLinespace;
 			view.instructieText.GetComponent<TextMesh> ().characterSize = instructieTextScale * 2f;
+			view.instructieText.GetComponent<TextMesh> ().lineSpacing = instructieLinespaceScale * instructieBaseLinespace;
+
+			// The footer is scaled from its stored base values, also while it is hidden, so it is
+			// right as soon as it is shown.
+			view.footerStap1TitelText.GetComponent<TextMesh> ().characterSize = footerTitelTextScale * footerStap1TitelBaseSize;
+			view.footerStap1TitelText.GetComponent<TextMesh> ().lineSpacing = footerTitelLinespaceScale * footerStap1TitelBaseLinespace;
+			view.footerStap1ToelichtingText.GetComponent<TextMesh> ().characterSize = footerToelichtingTextScale * footerStap1ToelichtingBaseSize;
+			view.footerStap1ToelichtingText.GetComponent<TextMesh> ().lineSpacing = footerToelichtingLinespaceScale * footerStap1ToelichtingBaseLinespace;
+			view.footerStap2TitelText.GetComponent<TextMesh> ().characterSize = footerTitelTextScale * footerStap2TitelBaseSize;
+			view.footerStap2TitelText.GetComponent<TextMesh> ().lineSpacing = footerTitelLinespaceScale * footerStap2TitelBaseLinespace;
+			view.footerStap2ToelichtingText.GetComponent<TextMesh> ().characterSize = footerToelichtingTextScale * footerStap2ToelichtingBaseSize;
+			view.footerStap2ToelichtingText.GetComponent<TextMesh> ().lineSpacing = footerToelichtingLinespaceScale * footerStap2ToelichtingBaseLinespace;
 
 		}
 
